The calendar sync failure report only describes the tail of the request history and the head of the failure list. On a long sync, a request that went wrong early has already gone by the time the report is built, and failures past the stored limit survive only as a number. That hides the evidence needed to explain the first failure. The report should still account for everything it leaves out, including early unsuccessful requests, while staying bounded and free of URLs. Reports for syncs that fit within today's limits must read exactly as they do now.

The trace keeps two bounded lists, and they lose information at opposite ends. Requests go into a queue that drops its oldest entry once there are more than 24, so the report holds the latest ones. Failures go into a list that accepts lines while it has fewer than 12, so the report holds the earliest ones. Everything else shows up only in the counter line, as `requests=` and `failures=`.

Those two choices work against each other. `Build` wraps the first failure as the cause, and the first failure is the one most likely to be explained by an early request. If the sync carries on after it, which is probable given that several failures can be recorded on one trace, the later successful requests push the informative one out of the queue. The longer the sync, the less the report says about its own cause.

Take a trace of 30 requests where number 3 came back with 401 and all the others with 207, all PROPFIND and all with provider `other`. Under the present lines the report says `requests=30` and `recentRequests=24`, then lists requests 7 to 30. Nothing in it mentions a 401 on the request side. A reader sees 24 healthy lines next to a failure and has to guess.

Under the new lines the same 24 requests are listed, followed by the full line for request 3 with an `earlier;` prefix. After that come two summary lines: `earlierRequests=5` for http 207 with first 1 and last 6, and `earlierRequests=1` for http 401 with first and last both 3. The six dropped requests are all accounted for, and the odd one can still be read in detail.

The simplest alternative is to raise 24 and 12. That only moves the point where the loss starts, and it makes every long report bigger with lines that mostly say the same thing. Keeping the first few requests as well as the last few is no better, since the interesting one can sit anywhere in the middle. Grouping what falls out costs a line per distinct combination instead of a line per request, so the text stays small whatever the length of the sync.

I group dropped requests by provider, method and HTTP status. The first two are already reduced to fixed labels before the line is formed, so there are few combinations and no URL can get in. I keep the exact status, not a class such as 4xx, because 401 and 412 point to very different problems. Each group also carries its first and last request number, its summed milliseconds and its slowest request, so a slow early phase stays visible too.

For the individually retained lines I treat a request as unsuccessful when it has no status or a status of 400 and above. The client passes a null status when sending throws, so a missing status really does mean that no response arrived. Some of those statuses may be ordinary answers in a sync, a 404 for example, but keeping such a line does no harm. At most 12 are kept, and I keep the earliest because they lie closest to the first failure. Any beyond that are still counted in their group.

The grouping happens at the moment a request leaves the queue, not when it is recorded. This way a request is either among the recent lines or in the summary, never in both, and a sync that never exceeds 24 requests does no extra work. It does mean that the queue has to carry more than finished text, so it now holds a small record with the number, labels, status, duration and the same line as before. The only place that prints the queue then has to select that line.

Failures need the matching treatment at their other end. With 15 failures, the present code writes 12 lines and the remaining three exist only in `failures=15`. Now suppose two of those three are protocol errors at `get.invalid-resource` in the `resource` stage with no HTTP status, and the third is a `TimeoutException` in `exchange`. The report gains one line starting `omittedFailures=2` and one starting `omittedFailures=1`, each with its stage, protocol stage, status and type. I leave out the linked, pending and deleted flags there, since they describe one item and would split the groups for little gain.

Compatibility matters because the text travels onward through `SafeDetails`, which is appended to the error stack. I keep the `calendar-sync-v1` header, the counter line and the wording of every existing line, and place the new lines strictly after the recent requests. When nothing has been dropped, all three new collections are empty and the output is identical. If some receiver limits the length of a report, that still has to be checked, though the additions are bounded by 12 lines plus the number of distinct groups.

Order should be predictable. Request groups are sorted by their first request number, so they read chronologically, and failure groups by count, largest first. Building the text changes no state, so calling `Build` twice still yields the same history apart from the elapsed time. It also still returns null when no failure was recorded, however many requests were dropped.

Tests should pin the boundaries. Exactly 24 requests and 12 failures must produce no `earlier` or `omittedFailures` line, while the 25th request and the 13th failure must each produce one. The 30-request example should show request 3 in full and counts that add up to six. A case with more than 12 dropped unsuccessful requests should show 12 lines, with the group count still covering all of them, and a null status should appear as `http=none`.

@@ -4,7 +4,8 @@
  * flow when constructed and puts back the previous trace on Dispose. This lets the static Request
  * record into the active trace without one being passed in. Failures are recorded on the instance.
  * Build returns null when there were none, otherwise it wraps the first failure together with the
- * options, counters, kept failure lines and recent requests.
+ * options, counters, kept failure lines and recent requests. Whatever no longer fits those two
+ * lists is summarised after them, so a long sync still accounts for every request and failure.
  */
 using System.Diagnostics;
 using System.Text;
@@ -40,8 +41,39 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly CalendarSyncTrace? _previous;
-    private readonly Queue<string> _requests = new();
+    private const int MaxRecentRequests = 24;
+    private const int MaxFailureLines = 12;
+    private const int MaxEarlierErrors = 12;
+
+    private sealed record RequestEntry(int Number, string Provider, string Method, int? Status, long Milliseconds, string Line)
+    {
+        // A missing status means that no response arrived.
+        public bool Unsuccessful => Status is null or >= 400;
+    }
+
+    private sealed class RequestTotal(int first)
+    {
+        public int First { get; } = first;
+        public int Last { get; private set; }
+        public int Count { get; private set; }
+        public long Milliseconds { get; private set; }
+        public long Slowest { get; private set; }
+
+        public void Add(RequestEntry entry)
+        {
+            Last = entry.Number;
+            Count++;
+            Milliseconds += entry.Milliseconds;
+            Slowest = Math.Max(Slowest, entry.Milliseconds);
+        }
+    }
+
+    private readonly Queue<RequestEntry> _requests = new();
     private readonly List<string> _failures = [];
+    // These three describe only what the two lists above had no room for.
+    private readonly List<string> _earlierErrors = [];
+    private readonly Dictionary<(string Provider, string Method, int? Http), RequestTotal> _earlierTotals = [];
+    private readonly Dictionary<(string Stage, string Protocol, int? Http, string Type), int> _omittedFailures = [];
     /// <summary>
     /// Maps each URL to a small ordinal so request lines identify resources by number instead of by
     /// URL.
@@ -77,8 +109,10 @@
         // Null becomes "none", "" becomes "empty", a value starting with "W/" becomes "weak", and
         // anything else becomes "present".
         var safeEtag = etag == null ? "none" : etag.Length == 0 ? "empty" : etag.StartsWith("W/", StringComparison.Ordinal) ? "weak" : "present";
-        trace._requests.Enqueue($"request={++trace._requestCount};resource={resource};provider={safeProvider};method={safeMethod};oauth={oauth};create={create};ifMatch={safeEtag};http={status?.ToString() ?? "none"};ms={milliseconds};responseBytes={bytes?.ToString() ?? "unknown"}");
-        while (trace._requests.Count > 24) trace._requests.Dequeue();
+        var number = ++trace._requestCount;
+        trace._requests.Enqueue(new RequestEntry(number, safeProvider, safeMethod, status, milliseconds,
+            $"request={number};resource={resource};provider={safeProvider};method={safeMethod};oauth={oauth};create={create};ifMatch={safeEtag};http={status?.ToString() ?? "none"};ms={milliseconds};responseBytes={bytes?.ToString() ?? "unknown"}"));
+        while (trace._requests.Count > MaxRecentRequests) trace.Retire(trace._requests.Dequeue());
     }
 
     public void Failure(string stage, Exception error, bool linked = false, bool pending = false, bool deleted = false)
@@ -89,13 +123,40 @@
         _failureCount++;
         string safeStage =
             stage is "discovery" or "exchange" or "resource" or "cycle" ? stage : "unknown";
-        // At most 12 lines are stored, but _failureCount keeps rising, so each line's number is
-        // its position among all failures.
-        if (_failures.Count < 12)
+        // At most MaxFailureLines lines are stored, but _failureCount keeps rising, so each line's
+        // number is its position among all failures. Later failures are only counted by kind.
+        var protocol = error as CalendarProtocolException;
+        if (_failures.Count < MaxFailureLines)
         {
-            var protocol = error as CalendarProtocolException;
             _failures.Add($"failure={_failureCount};stage={safeStage};protocol={protocol?.Stage ?? "none"};http={protocol?.HttpStatus?.ToString() ?? "none"};type={error.GetType().Name};hresult={error.HResult:X8};linked={linked};pending={pending};deleted={deleted}");
         }
+        else
+        {
+            var kind = (safeStage, protocol?.Stage ?? "none", protocol?.HttpStatus, error.GetType().Name);
+            _omittedFailures[kind] = _omittedFailures.GetValueOrDefault(kind) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves a request that left the recent list into the totals, and keeps its full line when it
+    /// was one of the first unsuccessful ones.
+    /// </summary>
+    private void Retire(RequestEntry entry)
+    {
+        var key = (entry.Provider, entry.Method, entry.Status);
+        if (!_earlierTotals.TryGetValue(key, out var total))
+            _earlierTotals[key] = total = new RequestTotal(entry.Number);
+        total.Add(entry);
+        if (entry.Unsuccessful && _earlierErrors.Count < MaxEarlierErrors) _earlierErrors.Add(entry.Line);
+    }
+
+    private void AppendOmitted(StringBuilder details)
+    {
+        foreach (var line in _earlierErrors) details.AppendLine($"earlier;{line}");
+        foreach (var (key, total) in _earlierTotals.OrderBy(pair => pair.Value.First))
+            details.AppendLine($"earlierRequests={total.Count};provider={key.Provider};method={key.Method};http={key.Http?.ToString() ?? "none"};first={total.First};last={total.Last};ms={total.Milliseconds};slowestMs={total.Slowest}");
+        foreach (var (kind, count) in _omittedFailures.OrderByDescending(pair => pair.Value))
+            details.AppendLine($"omittedFailures={count};stage={kind.Stage};protocol={kind.Protocol};http={kind.Http?.ToString() ?? "none"};type={kind.Type}");
     }
 
     public CalendarSyncFailureException? Build()
@@ -106,7 +167,8 @@
             .AppendLine(_options)
             .AppendLine($"elapsedMs={_clock.ElapsedMilliseconds};requests={_requestCount};failures={_failureCount};recentRequests={_requests.Count}")
             .AppendLine(string.Join('\n', _failures))
-            .AppendLine(string.Join('\n', _requests));
+            .AppendLine(string.Join('\n', _requests.Select(entry => entry.Line)));
+        AppendOmitted(details);
         return new CalendarSyncFailureException(details.ToString(), _firstFailure);
     }
 
